The filter label above the room list goes stale when the player switches between the normal and lantern tabs. Choosing a zone on the lantern tab writes the zone name into that label, and it still shows that name after switching back to normal rooms, where the list is filtered by song mode. The reverse happens too. The label should always describe the filter the current tab actually sends. The lantern tab should also remember the chosen zone's name, so it comes back when the player returns to that tab.

Both tabs share one label, m_ModeLabel, but each tab filters the room list by something different. Only two places write to the label. OnModeChecked shows the tip for the chosen SongMode through UIUtils.LabelShow(m_ModeLabel, GetModeTips(songMode)). OnSeachRoomByZoneID sets m_ModeLabel.text to the zone name it is given. Neither tab handler touches the label. OnCheckNormalRoom and OnCheckLanternRoom change m_LobbyRoomType, toggle the super-room checkbox and reload the list, but the label keeps whatever text the last write left there.

So the label shows the last filter chosen on either tab, not the filter the current tab uses. Say the player picks a zone on the lantern tab and then checks the normal tab. The list request carries m_CurSongMode, but the label still reads the zone name. Now say the player picks SongMode.Taiko on the normal tab and switches to lantern. The lantern request sends m_nLanternZoneID, while the label still reads the All_TaikoMode tip. That tip has nothing to do with lantern rooms.

The numeric filters already survive tab switches, because m_CurSongMode and m_nLanternZoneID are plain fields that no tab handler resets. The zone name does not survive. OnSeachRoomByZoneID writes it straight into the label and keeps no copy. I need a field for it, next to m_nLanternZoneID. It starts null and is set only when a zone is chosen.

With that field in place, I want one private method that redraws the label from state. On the lantern tab it shows the stored zone name. On any other tab it shows GetModeTips(m_CurSongMode), the same call OnModeChecked makes today. The lantern tab can also be active before any zone is picked. Its zone filter is then zero, the state the field comment calls "until a zone is chosen". In that case the method shows GetModeTips(SongMode.None), which is the "All_AllMode" all-modes label. I key this on the stored name being null, not on the id being zero. A zone chosen with id 0 then still shows its name, just as OnSeachRoomByZoneID does today.

Both tab handlers call the method right after they assign m_LobbyRoomType, so the label is right before the list reload starts. OnModeChecked and OnSeachRoomByZoneID call it too, in place of their direct writes. That way all four entry points share one rule and cannot drift apart again. OnSeachRoomByZoneID stores the id and the name, redraws the label, then reloads, keeping the order it has now.

I also considered patching only the tab handlers and leaving the two setters as they are. The label would still be wrong whenever a setter runs for the other tab. For example, OnModeChecked on the lantern tab would write a mode tip over the zone label. Clearing the label on tab switch is another option, but it throws away information the player chose and that the requests still send.

Routing OnModeChecked through the method changes one visible case. On the normal tab the result is the same as today, LabelShow with GetModeTips of the new mode. On the lantern tab, setting the mode still updates m_CurSongMode and reloads, but the label stays on the zone. That fits, because lantern list requests never send the mode. The find-room dialog calls OnModeChecked and OnSeachRoomByZoneID. It probably calls the one that matches the current tab, so in that use it sees no change.

The first show also works. _InitWnd either calls the matching handler directly when its checkbox is already checked, or sets CheckedInstantly. Setting CheckedInstantly probably fires the handler as well. Either way the handler now redraws the label from the saved state, so the lobby opens with a label that fits the tab in ExData. The fields are not reset on show, so a zone picked in an earlier visit still appears, and it matches the m_nLanternZoneID still sent with requests.

Here are two example sequences. First, pick zone 3 named "East" on the lantern tab, then check the normal tab while m_CurSongMode is None. Today the label still reads "East". With the change it shows the All_AllMode tip, and going back to lantern shows "East" again. Second, open the lantern tab before any zone is picked, right after choosing Taiko on the normal tab. Today it shows the All_TaikoMode tip. With the change it shows the All_AllMode tip, which matches the zero zone filter being sent.

A test should cover four things. Switching tabs swaps the label between the mode tip and the stored zone name. Switching back to a tab brings back its own value. The lantern tab falls back to the all-modes tip before any zone is chosen. OnModeChecked on the normal tab still shows the mode's tip, including the null key for an unlisted mode, exactly as before.

@@ -160,6 +160,11 @@
 	/// chosen.
 	/// </summary>
 	private byte m_nLanternZoneID = 0;
+	/// <summary>
+	/// Display name of the zone in m_nLanternZoneID, kept so the lantern tab can show it again after
+	/// a switch to the normal tab. Null until a zone is chosen.
+	/// </summary>
+	private string m_strLanternZoneName = null;
 	
 	private ChatUI_HSCtrl chatUI_HSCtrl = null;
 	private PersonalBoard_MainControl m_PersonBoardCtrl = null;
@@ -632,6 +637,7 @@
 		if (ischeck)
 		{
 			m_LobbyRoomType = LobbyRoomType.NormalRoom;
+			RefreshFilterLabel();
 			if (m_LanternGuideMgr != null)
 			{
 				m_LanternGuideMgr.OnGuideStop();
@@ -664,6 +670,7 @@
 		if (ischeck)
 		{
 			m_LobbyRoomType = LobbyRoomType.LanternRoom;
+			RefreshFilterLabel();
 			if (!LanternData.HasFinishedTargetGuide(ELanternGuideBigStep.Lobby) && m_LanternGuideMgr != null)
 			{
 				m_LanternGuideMgr.ShowCurrentGuide(ELanternGuideBigStep.Lobby);
@@ -824,17 +831,19 @@
 		m_BModeReady = true;
 		m_CurSongMode = songMode;
 		ReloadPage();
-		// Passes the tip key from GetModeTips; an unlisted mode passes null.
-		UIUtils.LabelShow(m_ModeLabel, GetModeTips(songMode));
-	}
-	
-	/// <summary>
-	/// Sets the zone filter and shows the zone name as given, then reloads.
+		// On the normal tab this shows the tip key from GetModeTips (null for an unlisted mode);
+		// on the lantern tab the label keeps showing the zone filter.
+		RefreshFilterLabel();
+	}
+	
+	/// <summary>
+	/// Sets the zone filter and remembers the zone name, shows it on the label, then reloads.
 	/// </summary>
 	public void OnSeachRoomByZoneID(byte zoneID, string zoneName)
 	{
 		m_nLanternZoneID = zoneID;
-		m_ModeLabel.text = zoneName;
+		m_strLanternZoneName = zoneName;
+		RefreshFilterLabel();
 		ReloadPage();
 	}
 
@@ -1036,6 +1045,30 @@
 		if (m_GoStarShowTips != null)
 		{
 			m_GoStarShowTips.SetActive(isShowTips);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the filter the current tab actually sends: the chosen zone name on the lantern tab,
+	/// the song mode tip otherwise. Before any zone is chosen the lantern tab shows the all-modes
+	/// tip, matching its zero zone filter.
+	/// </summary>
+	private void RefreshFilterLabel()
+	{
+		if (m_LobbyRoomType == LobbyRoomType.LanternRoom)
+		{
+			if (m_strLanternZoneName != null)
+			{
+				m_ModeLabel.text = m_strLanternZoneName;
+			}
+			else
+			{
+				UIUtils.LabelShow(m_ModeLabel, GetModeTips(SongMode.None));
+			}
+		}
+		else
+		{
+			UIUtils.LabelShow(m_ModeLabel, GetModeTips(m_CurSongMode));
 		}
 	}
 
